When someone edits a name in the tree and the cluster service's validation alters what they typed, the rename box loses their place: the caret jumps to the start of the text. The next characters then land in front of the name instead of where the person was typing, so one rejected character in the middle of a name easily garbles the rest. After a correction, the caret, or the selection if there is one, should stay at the matching spot in the corrected text. Names that pass validation untouched, and the value stored in the model, should behave as they do now.

The text-changed command takes the box from the event, passes its text to ValidateClusterObjectName and, when the answer differs, assigns the answer to tbName.Text. Nothing in that stretch looks at where the caret is. Assigning Text on a WPF TextBox replaces the whole content and leaves the caret at the start, so every correction also throws away the user's position. The text ends up right while the editing state ends up wrong.

It helps to work an example through. I assume the validator drops an asterisk; its actual rules live in the cluster service and still have to be checked. The box holds "Door", the user puts the caret after the second letter and types an asterisk, so the text is "Do*or" with the caret at 3. The present lines assign "Door" and the caret falls to 0. If the user carries on with an "x", the name becomes "xDoor". What they meant is "Doxor", which needs the caret at 2.

The simplest remedy is to remember the caret index and set it again after the assignment. That is not good enough here. In the same example it restores 3, one letter too far to the right, because a character to the left of the caret has gone. A plain index only works when the correction happens behind the caret or keeps the length the same. I want a position that follows the text, not a number carried over from a string that no longer exists.

So I compare the typed text with the text the box finally holds. If the final text still begins with everything that stood before the position, the position is unchanged. Otherwise, if it still ends with everything that stood after the position, I count back from the end. If neither holds, I keep the old index and limit it to the length of the new text. For "Do*or" at 3, the beginning "Do*" is not found in "Door", but the ending "or" is, so the result is 4 minus 2, which is 2.

The order of those two checks matters when the validator shortens a name. Suppose it cuts names at five characters and the user types an "x" into "Doors" after the second letter. The text is "Doxors" with the caret at 3, and the corrected text is "Doxor". The beginning "Dox" is intact, so the caret stays at 3, right behind the new letter. The ending "ors" is no longer there, so counting back from the end alone would not have found the place. Checking the beginning first also settles position 0, since every string begins with the empty string.

Another route would be to validate only the part before the caret and take the length of the result. I decide against it. The validator is written for complete names, and it may well treat a fragment differently, for example one that is empty or ends in a space. It would also mean an extra call into the service on each correction. Comparing two strings that are already at hand needs no knowledge of the rules and works whether characters are dropped, replaced or cut off.

I treat the position as a range and not as a single index. Typing normally leaves an empty selection, but text dropped into a WPF box usually stays selected afterwards, and that fires the same command. If "a*b" is dropped into "Do" after the first letter, the text is "Da*bo" with the selection running from 1 to 4. With the asterisk gone the text is "Dabo", the start stays at 1 and the end maps to 3, so "ab" remains selected. An empty selection is simply the case where both ends map to the same place, which covers the caret.

Since the two ends are mapped independently, a correction that repeats letters could in principle put the end before the start. A negative length makes Select throw, and a rename box must not fail over a lost selection. I therefore take the larger of the two values as the end. In that odd case the selection collapses to a caret at the start position, which is a harmless outcome.

Timing is the next question. The start and end have to be read before Text is assigned, because afterwards they are already gone. The restoring step belongs after the write to ClusterObject.Name, not directly after the assignment. The model's change notification probably reaches the box through a binding, and if the model stores something slightly different, the box may be refreshed once more. By waiting until that write is done and reading the box's own Text, I map against what the user really sees.

The existing comment notes that assigning Text raises another TextChanged, so the command probably runs a second time inside the first. That inner run sees the corrected text, finds nothing to change if the validator accepts its own output, and leaves the selection alone. The outer run then compares the originally typed text with the final one and sets the position. If the validator needs several passes to settle, each inner run does its share and the outermost run still has the last word.

For that reason I do not add a flag that suppresses the inner run. It would save a repeated model write, but it would also stop a validator that reaches its final answer in steps from finishing, and the user could be left with a half-corrected name. The repeated write carries the same text and is how the command behaves today. Where the caret goes is the defect; how often the correction is processed is a separate matter that I leave as it is.

When the text comes through unchanged, the comparison between the typed text and the box's text is equal and the selection is not touched, so ordinary typing gains no extra Select call. The validator still receives the same text, the rewrite condition still compares the same two strings, and the model is still given tbName.Text. A null answer from the validator is no new hazard either, since the mapping reads the text back from the box and never uses the answer directly.

The mapping uses ordinal comparison. Names can contain characters that a culture-sensitive comparison treats as equal or ignores, and then a match would not guarantee that the counted lengths line up. Ordinal matching ties each match to actual characters, which is what an index into the text needs. StringComparison and Math live in System, so that namespace has to be imported. The view models for boards, readers, doors and controllers derive from this class, so those that use this command get the better behaviour without any work of their own.

A test should drive the command with a real TextBox on an STA thread and a service stub with a simple rule. With the asterisk rule, "Do*or" at 3 has to give "Door" with the caret at 2, and the dropped text has to leave "ab" selected. With a five-character limit, "Doxors" at 3 has to stay at 3. A valid name with the caret in the middle should keep both its text and its position, and the model's Name should equal the box's text in every case. A rule that changes every letter's case is worth adding as well, because it exercises the fallback to the old index.

@@ -1,11 +1,14 @@
 /*
  * A tree-item view model that exposes the Name of its ClusterObject and forwards the model's Name
  * change notifications to bindings. It also offers a text-changed command that runs typed text
- * through the cluster service's validator before writing it into the model. The constructor hooks
- * the model's PropertyChanged and registers the view model with the cluster service.
+ * through the cluster service's validator before writing it into the model. When validation changes
+ * the text, the caret or selection of the text box is moved to the matching place in the new text.
+ * The constructor hooks the model's PropertyChanged and registers the view model with the cluster
+ * service.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.Cluster.ViewModel
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -109,6 +112,55 @@
 
         #endregion
 
+        #region Selection Handling
+
+        /// <summary>
+        /// Selects the part of the rewritten text that matches what was selected in the typed text.
+        /// An empty selection is only a caret and is placed in the same way.
+        /// </summary>
+        private static void RestoreNameSelection(TextBox nameBox, string typedText, int typedStart, int typedEnd)
+        {
+            // The text is read back from the box, because that is the text the user sees and the
+            // one the new positions have to fit.
+            string currentText = nameBox.Text;
+
+            int start = TranslatePosition(typedText, currentText, typedStart);
+
+            // The ends are translated independently. With repeated letters the end could come out
+            // before the start, and Select does not accept a negative length.
+            int end = Math.Max(start, TranslatePosition(typedText, currentText, typedEnd));
+
+            nameBox.Select(start, end - start);
+        }
+
+        /// <summary>
+        /// Finds the position in the current text that corresponds to a position in the typed text.
+        /// The comparisons are ordinal, so a match always covers the same number of characters.
+        /// </summary>
+        private static int TranslatePosition(string typedText, string currentText, int position)
+        {
+            // Everything before the position survived, so the rewrite happened behind it. This is
+            // also the case when a name was cut off at its end.
+            string textBefore = typedText.Substring(0, position);
+            if (currentText.StartsWith(textBefore, StringComparison.Ordinal))
+            {
+                return position;
+            }
+
+            // Everything after the position survived, so the rewrite happened in front of it and
+            // the distance to the end of the text is what stays constant.
+            string textAfter = typedText.Substring(position);
+            if (currentText.EndsWith(textAfter, StringComparison.Ordinal))
+            {
+                return currentText.Length - textAfter.Length;
+            }
+
+            // Both sides changed. The old index is the best guess left, as far as the text reaches.
+            return Math.Min(position, currentText.Length);
+        }
+
+        #endregion
+
         #region Command Binding Handlers
 
         public RelayCommand<TextChangedEventArgs> TextChangedCommand
@@ -125,10 +177,16 @@
 
                             if (tbName != null)
                             {
-                                string validatedInput = this.ClusterService.ValidateClusterObjectName(tbName.Text);
+                                // The typed text and its selection are kept from before the
+                                // rewrite, because assigning Text moves the caret to the start.
+                                string typedText = tbName.Text;
+                                int typedStart = tbName.SelectionStart;
+                                int typedEnd = typedStart + tbName.SelectionLength;
+
+                                string validatedInput = this.ClusterService.ValidateClusterObjectName(typedText);
                                 // Text is rewritten only when validation changed it, because
                                 // assigning Text raises another TextChanged.
-                                if (validatedInput != tbName.Text)
+                                if (validatedInput != typedText)
                                 {
                                     tbName.Text = validatedInput;
                                 }
@@ -141,6 +199,14 @@
                                     this.ClusterObject.Name = tbName.Text;
                                 }
 
+                                // The selection is restored after the model write, so that a
+                                // refresh of the box caused by that write is covered as well.
+                                // Text that was left alone keeps its selection untouched.
+                                if (tbName.Text != typedText)
+                                {
+                                    RestoreNameSelection(tbName, typedText, typedStart, typedEnd);
+                                }
+
                                 // StopTimer runs after every handled text change, including when
                                 // there is no model to update.
                                 this.StopTimer();
